The settings-trailer reader only works on seekable streams. Its stream overload asks for the length and seeks from the end, so a forward-only stream, such as a download, a pipe or a decompression stream, throws NotSupportedException instead of returning settings or null. A caller that has the installer bytes only as such a stream therefore cannot read the embedded settings without first buffering the whole file.

Any readable stream should work. Seekable streams should read exactly as they do today, and forward-only streams should return the same result a seekable copy of the same bytes would give.

Today `TryRead(Stream)` goes straight from the null check to `exe.Length < FooterBytes + 1`. It then calls `exe.Seek(-FooterBytes, SeekOrigin.End)` to reach the footer and later `exe.Seek(-FooterBytes - length, SeekOrigin.End)` to reach the JSON. On a stream whose `CanSeek` is false, the `Length` property already throws NotSupportedException, so nothing of the trailer logic runs. The file path overload is not affected because it always hands over a FileStream, which is seekable. Any other caller of the stream overload is exposed, though. The existing test passes a MemoryStream, so nothing exercises the forward-only case.

The layout makes the fix cheap. The trailer is `[json][len:u32][magic:8]`, and the reader already refuses any length above `MaxJsonBytes`. So the only bytes that can matter are the last `MaxJsonBytes + FooterBytes`, which is 65548 bytes. A forward-only stream can be read to its end while keeping just that many trailing bytes, and those bytes can go into a read-only MemoryStream. The existing seekable logic then runs on that MemoryStream unchanged. I name that bound as a constant next to `FooterBytes` so the relationship stays explicit.

There are other ways to do it. I could copy the whole stream into memory, but an installer can be many megabytes and all but the last 64 KiB would be thrown away. I could also rewrite the parser to work on a span with a separate total length, which would split one routine into two paths to keep in step. Recursing into the existing seekable path keeps one parser and one set of checks.

I have to confirm that the checks still mean the same thing when `exe.Length` is the tail length rather than the original stream length. If the original stream is no longer than 65548 bytes, the tail is the whole stream, so everything is identical. If it is longer, the tail is exactly 65548 bytes. Then `exe.Length < FooterBytes + 1` is false, just as it would be for the original. After the earlier `length > MaxJsonBytes` rejection, `length > exe.Length - FooterBytes` can only be true if length exceeds 65536, which has already been refused. So the outcome matches what the original stream would give if it were seekable. I extend the comment at the "length field is lying" check to say so, because that check now sometimes sees a tail.

For keeping the tail I use a buffer of twice the capacity. Reads go in at `filled` until the buffer is full. The upper half is then block-copied down over the lower half, and `filled` resets to the capacity, so the buffer always holds the most recent bytes contiguously. The source and destination ranges of that copy do not overlap, so `Buffer.BlockCopy` is safe. At end of stream, the last `Math.Min(filled, capacity)` bytes are sliced out. A ring buffer would avoid the occasional 64 KiB copy but would need unwrapping at the end. The shift happens at most once per 64 KiB read, so that cost is negligible.

Take two examples. A forward-only stream of 100 bytes holds 20 bytes of JSON, then the length field 20, then the magic. Today it throws NotSupportedException at `exe.Length`. After the change, the tail is all 100 bytes, the footer matches, 20 is within both bounds, and the JSON string comes back. A 200,000-byte forward-only stream without a trailer also throws today. After the change it is read through, the last 65548 bytes are kept, the magic check fails, and the result is null, the same as the seekable path gives for such a file.

There are a few edge cases. A forward-only stream is read from its current position, while the seekable path always looks at the true end. A caller who has already consumed part of a forward-only stream still gets the right answer, provided the trailer lies in what remains. The forward-only path leaves the stream at its end, which is unavoidable. The seekable path still leaves its position wherever the second read stopped, as it does today. An empty forward-only stream produces an empty tail and hits the `FooterBytes + 1` check, giving null. Invalid UTF-8 still gives null through the existing DecoderFallbackException handler.

Nothing else in the file has to change behaviour. The class summary and the stream overload's doc comment should say that forward-only streams are accepted. The path overload keeps passing a FileStream and takes the seekable branch as before. The installer's call, which feeds the path through `SettingsTrailer.TryRead(exe)`, sees no difference.

Tests should wrap a MemoryStream in a small stream whose `CanSeek` is false. That wrapper probably has to be written in the test project. They should cover a payload smaller than the tail, a payload preceded by more than 64 KiB of filler so the shift runs several times, and a stream whose length is not a multiple of the internal buffer size. Each case should assert that the forward-only result equals the result for the same bytes in a plain MemoryStream. The existing no-trailer case should still return null through both kinds of stream.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads settings JSON appended after the end of the executable, laid out as
-/// <c>[json][len:u32][magic:8]</c>.
+/// <c>[json][len:u32][magic:8]</c>. Works on a file path or on any readable stream, seekable or
+/// forward-only.
 /// </summary>
 public static class SettingsTrailer
 {
@@ -19,6 +20,11 @@
 
     /// <summary>The fixed part: <c>[len:u32][magic:8]</c>.</summary>
     private const int FooterBytes = 12;
+
+    /// <summary>
+    /// The most of a file's end that can hold an accepted trailer: the largest JSON plus the footer.
+    /// </summary>
+    private const int MaxTrailerBytes = MaxJsonBytes + FooterBytes;
 
     /// <summary>
     /// The embedded settings, if there are any; <c>null</c> when the file is missing, unreadable
@@ -39,11 +45,22 @@
     }
 
     /// <summary>
-    /// The embedded JSON, or <c>null</c> for any file that is not one of ours.
+    /// The embedded JSON, or <c>null</c> for any file that is not one of ours. A stream that
+    /// cannot seek is read from its current position to its end.
     /// </summary>
     public static string? TryRead(Stream exe)
     {
         ArgumentNullException.ThrowIfNull(exe);
+
+        if (!exe.CanSeek)
+        {
+            // A forward-only stream has no length or end to seek from. Only its last
+            // MaxTrailerBytes can hold a trailer we would accept, so those are kept while the rest
+            // is read past, and the tail is then checked like any other file.
+            using var tail = new MemoryStream(ReadTail(exe, MaxTrailerBytes), writable: false);
+            return TryRead(tail);
+        }
+
         // The file needs at least one JSON byte in front of the 12-byte footer.
         if (exe.Length < FooterBytes + 1) return null;
 
@@ -61,6 +78,8 @@
         // A zero length is turned away as well, so an empty payload is never returned.
         if (length > MaxJsonBytes || length == 0) return null;          // not ours, or already corrupt
         // For example, in a 100-byte file the JSON can be at most 88 bytes before the footer.
+        // On a kept tail of a forward-only stream this gives the same answer: the tail is either
+        // the whole stream or MaxTrailerBytes long, which fits any length allowed above.
         if (length > exe.Length - FooterBytes) return null;     // the length field is lying
 
         var json = new byte[length];
@@ -74,4 +93,31 @@
         try { return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(json); }
         catch (DecoderFallbackException) { return null; }
     }
+
+    /// <summary>
+    /// Reads <paramref name="stream"/> to its end and returns at most its last
+    /// <paramref name="capacity"/> bytes.
+    /// </summary>
+    private static byte[] ReadTail(Stream stream, int capacity)
+    {
+        // Twice the capacity, so once it fills the newest half can be moved down and reading
+        // goes on, always holding the latest bytes in order.
+        var buffer = new byte[capacity * 2];
+        var filled = 0;
+        while (true)
+        {
+            if (filled == buffer.Length)
+            {
+                Buffer.BlockCopy(buffer, capacity, buffer, 0, capacity);
+                filled = capacity;
+            }
+
+            var read = stream.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0) break;
+            filled += read;
+        }
+
+        var start = Math.Max(0, filled - capacity);
+        return buffer[start..filled];
+    }
 }
